Swapping the last two entries of a turn is meant to bring the previous player move up as the next one to undo. Today it can swap a move with a per-turn or artifact damage action instead. With one player move played on top of a per-turn action, the swap puts the per-turn action on top, so the turn treats that as its current action. The swap should only ever exchange the two most recent player moves, leave every other action in its place, and do nothing when fewer than two moves have been played.

UndoMoveAction pops the top two entries of the stack and pushes them back in the opposite order. Its guard asks for ActionsCount above 0 and a raw stack count above 1. ActionsCount leaves out PerTurnAction and ArtifactsDamagingAction, while the raw count includes them. The two conditions together therefore establish that there is at least one player move and at least two entries of any kind. They do not establish that the two entries being swapped are both player moves, and that is the cause of the problem.

Take a stack that holds, oldest first, a per-turn action P and a card action C. ActionsCount is 1 and the raw count is 2, so the guard passes. C is popped, then P, then C is pushed and P lands on top. The next thing to undo is now P, and the player's move is buried beneath it, although there was no earlier move to bring forward. With the new guard ActionsCount has to be above 1, so this stack is left as P, C.

The mixed case goes wrong as well. With C1, P, C2, oldest first, the present lines swap C2 with P and give C1, C2, P, again with the per-turn action on top and C1 no nearer to being undone. The new lines take the array newest first as C2, P, C1, find the moves at indexes 0 and 2, and exchange them. Rebuilt, the stack reads C2, P, C1, so C1 is next and P has not moved.

This matters beyond undo. The controller reads the turn's ActionToDo to decide whether a click belongs to an action that is executing, and it sends commands to that same object. ActionToDo is in all likelihood simply the top of the stack, so a misplaced per-turn action would receive input meant for a move. The order of the stack probably also decides the order in which a turn's actions are sent, which is another reason not to shift the other actions about.

The smallest repair would be to keep the pops and swap only when both top entries are player moves. That stops the wrong exchange, but it turns C1, P, C2 into a silent no-op even though there is an earlier move to bring forward. Whether an action the player did not choose happens to sit between two moves should not decide whether the swap works. Looking for the two newest moves by kind covers both situations with one rule, and the cost of rebuilding a stack that holds a single turn is negligible.

The definition of a player move sits inline in ActionsCount at present. If the swap carried its own copy, the guard and the search could drift apart, and a search that finds nothing would return -1 and fail on the array access. I therefore put the test in a private IsPlayerMove and use it in both places. ActionsCount keeps the same two type checks and so returns the same numbers, which the controller depends on for the remaining actions per turn. Because the guard counts with the same predicate, both searches are certain to succeed once it passes.

The rebuild has to respect direction. Stack.ToArray gives the newest entry first, so pushing must run from the end of the array back to index 0, otherwise the whole turn would come out reversed. If artifact damage D is on top, as in C1, C2, D, the result is C2, C1, D. D stays the newest entry, so the older move becomes the next move to undo rather than the next entry of any kind. The summary needs to say so, because its present wording speaks of the top two actions.

A test should pin the order of the stack after the swap for P, C, which stays as it is, for C1, P, C2, which becomes C2, P, C1, and for C1, C2, D, which becomes C2, C1, D. It should also cover two plain moves, where C1, C2 becomes C2, C1 just as it does now, and a single move or an empty turn, where nothing happens. Checking ActionsCount before and after each swap would confirm that the number of player moves is unchanged by the rebuild.

@@ -27,16 +27,25 @@
 	}
 	
 	/// <summary>
-	/// Swaps the top two actions, so the one just below the top becomes the next to undo.
+	/// Swaps the two newest player moves, so the older of them becomes the next move to undo.
+	/// Per-turn and artifact damage actions keep their places on the stack.
 	/// </summary>
 	public void UndoMoveAction() {
-		// ActionsCount skips per-turn and artifact damage actions, so the raw stack is checked for
-		// two entries as well.
-		if(ActionsCount>0 && actions.Count>1) {
-			GameAction m = actions.Pop();
-			GameAction k = actions.Pop();	
-			actions.Push(m);
-			actions.Push(k);
+		// Other actions may lie above, between or below the moves, so the moves are looked up by
+		// kind. With fewer than two of them there is nothing to swap.
+		if (ActionsCount>1) {
+			// Newest first, so the lowest indexes are the latest moves.
+			var arr = actions.ToArray();
+			int newest = System.Array.FindIndex(arr, 0, IsPlayerMove);
+			int older = System.Array.FindIndex(arr, newest+1, IsPlayerMove);
+			GameAction m = arr[newest];
+			arr[newest] = arr[older];
+			arr[older] = m;
+			// Pushed back from the oldest, so the rest of the turn keeps its order.
+			actions.Clear();
+			for (int i=arr.Length-1;i>=0;i--) {
+				actions.Push(arr[i]);
+			}
 		}
 	}
 	
@@ -77,7 +86,7 @@
 	public int ActionsCount {
 		get {
 			// Per-turn and artifact damage actions are left out of the count of player moves.
-			return actions.ToList().FindAll(a=>!(a is PerTurnAction) && !(a is ArtifactsDamagingAction)).Count;
+			return actions.ToList().FindAll(IsPlayerMove).Count;
 		}
 	}
 	
@@ -164,4 +173,12 @@
 		var list = actions.ToList();
 		return list.Find(e=>e is ArtifactsDamagingAction)!=null;
 	}
+	
+	/// <summary>
+	/// Tells the moves made by the player from the per-turn and artifact damage actions that
+	/// share the stack with them.
+	/// </summary>
+	static bool IsPlayerMove(GameAction a) {
+		return !(a is PerTurnAction) && !(a is ArtifactsDamagingAction);
+	}
 }
